The suite covers deleting a saved account in only one case: one of Carla's two profiles is removed and the list is checked within the same run. Three things are not pinned down. Nothing checks that a deleted profile stays off the list after the app restarts and syncs with the portal. Nothing covers deleting the only saved account. Nothing shows that answering Não leaves the database and the portal untouched. The deletion tests should cover these cases, so that a sync bringing a deleted profile back, or an empty list that breaks the sign-in entry, shows up as a failure.

Today DeleteASavedAccount signs Carla in, which saves two rows, one per profile. It taps the first delete icon and answers Não, then counts "Carla Dias" twice on the list. It deletes again with Sim and checks that one row remains on screen and in the SQLite file, and that the remaining row is the professor's. It then calls SyncUsuarios with the app's install id and reads the Inativo flag of each profile. That one test is the whole of the deletion coverage, and it runs inside a single PhoneRun with a fresh data folder.

The first gap is persistence. OpeningShowsTheAccountListAndKeepsTheIds already shows that a profile marked Inativo on the portal drops out of the list when the app opens again. It shows this only for a flag set by hand through EditPortalData. Deletion sets the same flag through the app. On a restart the app syncs its list with the portal, and nothing checks that the deleted row stays gone. A sync that trusted the portal's profile list over the local deletion would bring the student row back, and no test would notice.

To cover that, I add a second test built like the first one. It creates the folder itself, runs two PhoneRuns on it and deletes the folder in a finally block, because PhoneRun only deletes folders it created. The first run signs Carla in, deletes the student row with Sim and waits for the list. The second run waits for "row:". It then expects exactly one "Carla Dias" and no "1º ano B", a single saved row of type professor, and the portal still reporting the student profile as Inativo. That last check rests on the portal writing the deletion to its data file, not only keeping it in memory. The first test's remark about edits landing in the run's portal data file makes that probable, but it still has to be checked once the test runs. With Carla's account the expected result is clear. Under the present tests any outcome of the restart passes. Under the new one a list with two "Carla Dias" fails.

The second gap is the empty list. On a first start, the sign-in entry is printed as "[1] (Entrar com outro usuário)" and there is no "row:". Deleting the last saved row should return the screen to that same state. That path differs from deleting one of two rows: the list becomes empty, and the entry probably moves up to number one. A new test signs Ana in and uses the menu's Trocar de usuário with Sim to get back to the list with her single row. It deletes that row with Sim and waits for "[1] (Entrar com outro usuário)". It then asserts that the screen has no "row:", that Saved returns nothing, and that the portal marks the aluno profile Inativo. Before the deletion, the row probably holds the first number, so the "[1]" wait can only match the screen after the deletion. That keeps the wait honest even though WaitFor also looks at the last matched screen.

The same test then signs Ana in again through the entry. An empty list should not leave the app unable to add an account. The check expects a single saved row whose Codigo is "1001", the code SignInWithANewAccount already pins for Ana. I do not assert the portal's Inativo flag after this second sign-in. Whether a fresh sign-in reactivates the profile on the portal is a separate rule, and nothing in these tests defines it.

The third gap is the Não branch. Today it only counts names on the screen. A dialog that deleted the row from the database but forgot to refresh the list would pass, and so would one that told the portal before asking. After Não I add two checks: Saved holds two rows, and the aluno profile is still active on the portal. With Carla the expected values are 2 and 0. After the later Sim they become 1 and 1.

The three tests now ask the portal for one profile's Inativo flag in five places. The existing block in DeleteASavedAccount spells out the Portal call, AsArray, Single on tipoUser and the int cast inline. Repeating that five times would bury the assertions, so I add a small static helper next to Count and Saved. It takes the PhoneRun and a user type and returns the flag as an int. I keep the return type an int rather than returning the array. That way the helper needs no name for the JSON array type and no new using directive. AsArray, Single and the casts are used exactly as they already are. DeleteASavedAccount's two asserts then call the helper. They query the portal twice instead of once, but check the same values, 1 for aluno and 0 for professor.

I considered folding the restart check into DeleteASavedAccount by giving it a shared folder. That would change the setup of an existing test and mix two concerns, a same-run deletion and a restart, under one name. A separate test mirrors the first test's shape and fails with a name that says what broke. I also considered checking the restart only through Saved, without the screen. The bug I want to catch is a sync that puts the row back on the list, so the screen count is the main assertion and the database check comes second.

Edge cases: the first delete icon on Carla's list belongs to the student row. DeleteASavedAccount already establishes this, so the restart test can rely on it and I say so in its comment. In both runs the install id comes from the settings file in the shared folder, so the SyncUsuarios query in the second run asks about the same phone. In the delete-last test the Trocar de usuário path is the one SignInWithANewAccount already drives: Send "menu", tap the indented row label, tap "(Sim)", wait for the list.

One comment becomes false. The header says that all tests but the first get a fresh data folder and that only the first shares one. With the restart test also sharing a folder, I reword it: most tests get a fresh folder, and the two that check what survives a restart share one between two runs. I also reword the comment over the SyncUsuarios block, since the call now sits in the helper, whose own summary explains the install id.

No existing check is loosened. Every current assertion keeps its value, the Não and Sim paths gain checks, and the two new tests only add expectations.

@@ -3,9 +3,9 @@
  * its local portal and drives the screens with typed commands and waits for text. It then checks
  * what the screen printed, the rows saved in the app's SQLite file, the app's settings file, or
  * what the portal's web services now report. WaitFor only looks at output from the last matched
- * screen onwards, so the waits in a test follow the order in which screens appear. All tests but
- * the first get a fresh data folder; the first shares one folder between two runs to check what
- * survives a restart.
+ * screen onwards, so the waits in a test follow the order in which screens appear. Most tests
+ * get a fresh data folder; the two that check what survives a restart each share one folder
+ * between two runs.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +40,14 @@
             using (var db = new SQLiteConnection(Path.Combine(phone.DataFolder, "Zaltetix.db3")))
                 return db.Table<UsuarioLoginModel>().ToArray();
         }
+
+        /// <summary>
+        /// Asks the portal's SyncUsuarios, with the app's install id, which profiles it holds for
+        /// this phone and returns the Inativo flag of the one with the given user type. The tests
+        /// use it to check that a deletion on the phone also reached the portal.
+        /// </summary>
+        static int Inativo(PhoneRun phone, string tipo) =>
+            (int)phone.Portal("login", "SyncUsuarios", phone.Setting("UuidApp")).AsArray().Single(u => (string)u["tipoUser"] == tipo)["Inativo"];
 
         [Fact]
         public void OpeningShowsTheAccountListAndKeepsTheIds()
@@ -92,6 +100,41 @@
             finally
             {
                 // Recursive delete removes the phone data and the portal file that both runs used.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DeletedProfileStaysGoneAfterRestart()
+        {
+            // Both runs share one data folder and one portal data file, as in the first test.
+            var folder = Directory.CreateTempSubdirectory("talvania-phone").FullName;
+            try
+            {
+                using (var phone = new PhoneRun(folder: folder))
+                {
+                    phone.SignIn("carla@escola.example", "carla123");
+                    phone.WaitFor("1º ano B");
+                    // The first delete icon belongs to the student profile's row, as
+                    // DeleteASavedAccount shows.
+                    phone.Tap("delete_icon.png");
+                    phone.Tap("(Sim)");
+                    phone.WaitFor("Entrar com outro usuário");
+                }
+
+                // Opened again, with a new portal on the same data file: the sync must not bring
+                // the deleted profile back onto the list.
+                using (var phone = new PhoneRun(folder: folder))
+                {
+                    var list = phone.WaitFor("row:");
+                    Assert.Equal(1, Count(list, "Carla Dias"));
+                    Assert.DoesNotContain("1º ano B", list);
+                    Assert.Equal("professor", Assert.Single(Saved(phone)).Tipo);
+                    Assert.Equal(1, Inativo(phone, "aluno"));
+                }
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
@@ -175,9 +218,12 @@
                 // Tap takes the first delete icon on the screen; the checks below show that it
                 // belonged to the student profile's row.
                 phone.Tap("delete_icon.png");
-                // Answering Não keeps both rows on the list.
+                // Answering Não keeps both rows on the list, in the app's database and active on
+                // the portal.
                 phone.Tap("(Não)");
                 Assert.Equal(2, Count(phone.WaitFor("Entrar com outro usuário"), "Carla Dias"));
+                Assert.Equal(2, Saved(phone).Length);
+                Assert.Equal(0, Inativo(phone, "aluno"));
                 phone.Tap("delete_icon.png");
                 phone.Tap("(Sim)");
                 var list = phone.WaitFor("Entrar com outro usuário");
@@ -185,12 +231,37 @@
                 Assert.DoesNotContain("1º ano B", list);
                 // Only the teacher profile is left in the app's database.
                 Assert.Equal("professor", Assert.Single(Saved(phone)).Tipo);
-                // SyncUsuarios, called with the app's install id, lists the profiles the portal
-                // holds for this phone. The deleted profile comes back marked Inativo and the kept
-                // one does not.
-                var synced = phone.Portal("login", "SyncUsuarios", phone.Setting("UuidApp")).AsArray();
-                Assert.Equal(1, (int)synced.Single(u => (string)u["tipoUser"] == "aluno")["Inativo"]);
-                Assert.Equal(0, (int)synced.Single(u => (string)u["tipoUser"] == "professor")["Inativo"]);
+                // The portal holds the deleted profile as Inativo and the kept one as active.
+                Assert.Equal(1, Inativo(phone, "aluno"));
+                Assert.Equal(0, Inativo(phone, "professor"));
+            }
+        }
+
+        [Fact]
+        public void DeleteTheOnlySavedAccount()
+        {
+            using (var phone = new PhoneRun())
+            {
+                phone.SignIn("ana@escola.example", "ana123");
+                phone.WaitFor("== Zaltetix ==");
+                // Switching user returns to the account list with Ana's single row on it.
+                phone.Send("menu");
+                phone.Tap("row:\n    Trocar de usuário");
+                phone.Tap("(Sim)");
+                phone.WaitFor("Entrar com outro usuário");
+                phone.Tap("delete_icon.png");
+                phone.Tap("(Sim)");
+                // With the only row gone the list looks as on a first start: the sign-in entry is
+                // the only numbered item and no row is left.
+                var list = phone.WaitFor("[1] (Entrar com outro usuário)");
+                Assert.DoesNotContain("row:", list);
+                Assert.Empty(Saved(phone));
+                Assert.Equal(1, Inativo(phone, "aluno"));
+
+                // The entry still signs in, and the account is saved afresh.
+                phone.SignIn("ana@escola.example", "ana123");
+                phone.WaitFor("== Zaltetix ==");
+                Assert.Equal("1001", Assert.Single(Saved(phone)).Codigo);
             }
         }
 
